A city code record carries an effective date, an expiry date and coordinates, but offers no way to use them. Every caller that wants the city for a point must know that an unset date is DateTime.MinValue and that unset coordinates look like 0, 0. Let a record say whether its code applies on a given day, whether it has usable coordinates, and how many kilometres it lies from a point. Also let callers pick the nearest applicable city from a collection. Both end days count, and an unset date means no limit. Existing members and the text form stay unchanged.

The class holds two dates, CdEffDt and CdExpDt, and a pair of decimals, Lat and Lon, and it exposes them as plain properties. Nothing in the getters says how an unset value looks or what it means. Taken together these four values answer an obvious question, namely which city code applies at this place on this day. At present each caller has to work that out alone.

The awkward part is the defaults. A DateTime that nobody assigns is DateTime.MinValue, and lat and lon are initialised to 0. Both are ordinary values as far as the type system is concerned, so a straightforward comparison or distance calculation accepts them without complaint and gives a wrong answer. That is why I want the rules to live beside the fields and not in each place that reads them.

The dates show the problem clearly. Take a record whose CdEffDt is 1 January 2020 and whose CdExpDt was never set, and ask about 15 June 2024. A caller who writes the natural test against the present properties, date at or after CdEffDt and at or before CdExpDt, gets false, because CdExpDt is in the year 1. With isEffectiveOn the expiry check is skipped for DateTime.MinValue, so the answer is true.

The coordinates have the same trap. Suppose the point is latitude 1, longitude 1, and there are two records: one with coordinates never filled in, and one at latitude 3, longitude 1. A calculation on the raw properties puts the first at about 157 km and the second at about 222 km, so the record without a location wins. findNearest passes over the first record and returns the second.

I treat a location as missing only when lat and lon are both zero. Testing either one alone would be wrong, because a city on the Greenwich meridian can have a longitude of 0 with a latitude of 51.5, and a city on the equator has the reverse. The point where both are zero lies in open sea, so no real city loses its location through this rule. Making Lat and Lon nullable would express the idea more directly, but it would change the type of public properties that the data layer passes on as parameters, so I leave them alone.

hasLocation also refuses coordinates that cannot exist, meaning a latitude outside -90 to 90 or a longitude outside -180 to 180. Nothing in the Lat setter stops such a value from being stored, and the trigonometry would still turn it into a plausible number of kilometres. I do not want the setter to start throwing, since loading a bad row works today and should go on working. Skipping the record at the moment its position matters is the gentler choice.

For the dates I compare whole days. The names CdEffDt and CdExpDt sit beside properties such as CreateTs, which suggests that the former are days and the latter are moments, though that is an inference. If the expiry is 31 December 2020 at midnight and the question is about 15:30 on that day, a raw comparison calls the code expired, whereas comparing the Date parts keeps it valid through its last day. Both end days are therefore inclusive.

For the distance I use the haversine formula on a sphere with a radius of 6371 km. Flat arithmetic on degrees would be shorter, but a degree of longitude shrinks towards the poles, so it could rank cities wrongly at higher latitudes. Haversine also copes with the 180 degree meridian without a special case: longitudes 179.5 and -179.5 on the equator differ by 359 in the subtraction, yet the squared sine makes that equal to one degree, about 111 km. An ellipsoidal model would be more exact, but choosing the nearest city does not need it.

One numerical detail deserves care. For two points on opposite sides of the globe, rounding can push the square root slightly above 1, and Math.Asin returns NaN for such input. A NaN would then fail every comparison in the search without any error, so I cap the argument at 1. The formula assumes decimal degrees with north and east positive; the column values probably follow that, but it should be checked against real rows.

The failure behaviour differs by method on purpose. Asking a single record for its distance when it has no usable location is a mistake in the calling code, so getDistanceKm throws InvalidOperationException, and hasLocation is there to ask first. Returning 0 or a huge number would recreate the very trap I am removing. In the search, a record without a location is normal data, so it is skipped, and when nothing qualifies the result is null.

The caller's own point is checked separately, and 0, 0 is a legitimate place to measure from, so only the range matters there. A latitude or longitude out of range raises ArgumentOutOfRangeException with the matching parameter name. findNearest makes that check before it looks at any record; otherwise a bad point combined with an empty collection would return null and pass for an honest answer.

I put the selection in a static method that takes IEnumerable of CdCityDto, so arrays and lists both work and the class keeps no collection of its own. This needs System.Collections.Generic. A strict less-than comparison keeps the first of two equally distant records, which makes the result depend only on the order the caller supplies. Narrowing the candidates further, for instance to one region, can be done before the call.

All four operations are methods and not properties. The class is a data carrier, and a new readable property might be picked up by anything that walks its properties, whereas methods leave its data shape as it is. The lower-case first letter follows getString. The data layer fills a CdCityDto through its setters and reads the same properties back for its parameters, and none of that is affected. None of the new code writes to a field, so the text form does not change either.

A test should pin the boundaries. For dates that means the day before the effective date, both end days with a time of day, the day after expiry, and each date left unset. For positions it means both coordinates zero, only one zero, and a latitude of 91. One degree of latitude should come out near 111.19 km, and the pair across the 180 degree meridian should give the same. For the search, the tests should cover an expired record that is closer than a valid one, a tie, an empty collection giving null, and an invalid point throwing even when the collection is empty.

@@ -4,8 +4,12 @@
  * order, encrypting each with DtoEncryptDecrypt and closing each with "##". setObject decrypts
  * with a count of 12 and assigns the pieces by position in that same order, so the two methods and
  * the count must change together.
+ * The record also answers whether its code applies on a day and how far it lies from a point, and
+ * findNearest picks the closest applicable city. These methods only read the fields and have no
+ * part in the text form.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 using StringUtil = Utility.Standard.Util.StringUtil;
 
@@ -16,7 +20,8 @@
         private string city = null;
         /// <summary>
         /// cityCdUid, lat and lon start at zero and are always written as numbers, so an unset
-        /// value cannot be told apart from a real zero in the text.
+        /// value cannot be told apart from a real zero in the text. hasLocation takes lat and lon
+        /// as unset when both are zero.
         /// </summary>
         private int cityCdUid = 0;
         private DateTime createTs;
@@ -27,6 +32,12 @@
         private decimal lat = 0;
         private decimal lon = 0;
         private string workstationId = null;
+
+        /// <summary>
+        /// Mean radius of the earth, used by getDistanceKm, which treats the earth as a sphere.
+        /// </summary>
+        private const double EARTH_RADIUS_KM = 6371.0;
+        private const double DEGREES_TO_RADIANS = Math.PI / 180.0;
 
         public CdCityDto() { }
 
@@ -49,11 +60,19 @@
             workstationId = cdCity.WorkstationId;
         }
 
+        /// <summary>
+        /// First day on which the code applies. DateTime.MinValue means the date was never set,
+        /// and isEffectiveOn then applies no lower limit.
+        /// </summary>
         public DateTime CdEffDt {
             get { return cdEffDt; }
             set { cdEffDt = value; }
         }
 
+        /// <summary>
+        /// Last day on which the code applies. DateTime.MinValue means the date was never set,
+        /// and isEffectiveOn then applies no upper limit.
+        /// </summary>
         public DateTime CdExpDt {
             get { return cdExpDt; }
             set { cdExpDt = value; }
@@ -94,6 +113,11 @@
             set { lastUpdUserid = value; }
         }
 
+        /// <summary>
+        /// Latitude in decimal degrees, north positive. It forms one position with Lon, which is
+        /// in decimal degrees, east positive. The setters accept any value; hasLocation tells
+        /// whether the pair is usable.
+        /// </summary>
         public decimal Lat {
             get { return lat; }
             set { lat = value; }
@@ -107,6 +131,92 @@
         public string WorkstationId {
             get { return workstationId; }
             set { workstationId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the code applies on the day of the given date. Times of day are ignored,
+        /// the effective and expiry days both count, and a date that was never set is no limit.
+        /// </summary>
+        public bool isEffectiveOn(DateTime date) {
+            DateTime day = date.Date;
+            if (cdEffDt != DateTime.MinValue && day < cdEffDt.Date) {
+                return false;
+            }
+            if (cdExpDt != DateTime.MinValue && day > cdExpDt.Date) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Lat and Lon hold a usable position. Both at zero means they were never
+        /// set; a single zero is a real position on the equator or the prime meridian.
+        /// </summary>
+        public bool hasLocation() {
+            if (lat == 0 && lon == 0) {
+                return false;
+            }
+            return isLatitude(lat) && isLongitude(lon);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres from the given point to this city.
+        /// Throws InvalidOperationException when hasLocation is false, and
+        /// ArgumentOutOfRangeException when the given point does not exist.
+        /// </summary>
+        public double getDistanceKm(decimal fromLat, decimal fromLon) {
+            checkPoint(fromLat, fromLon);
+            if (!hasLocation()) {
+                throw new InvalidOperationException("City code " + cityCdUid + " has no usable location.");
+            }
+            double fromLatRad = (double)fromLat * DEGREES_TO_RADIANS;
+            double toLatRad = (double)lat * DEGREES_TO_RADIANS;
+            double sinHalfLat = Math.Sin((toLatRad - fromLatRad) / 2);
+            double sinHalfLon = Math.Sin((double)(lon - fromLon) * DEGREES_TO_RADIANS / 2);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(fromLatRad) * Math.Cos(toLatRad) * sinHalfLon * sinHalfLon;
+            // Rounding can carry the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Returns the city closest to the given point among those that apply on the given date
+        /// and have a usable location, or null when there is none. The first of several equally
+        /// close cities is returned.
+        /// </summary>
+        public static CdCityDto findNearest(IEnumerable<CdCityDto> cities, decimal fromLat, decimal fromLon, DateTime date) {
+            // Checked here as well, so that a bad point is reported even without any candidate.
+            checkPoint(fromLat, fromLon);
+            CdCityDto nearest = null;
+            double nearestKm = double.MaxValue;
+            foreach (CdCityDto candidate in cities) {
+                if (!candidate.isEffectiveOn(date) || !candidate.hasLocation()) {
+                    continue;
+                }
+                double km = candidate.getDistanceKm(fromLat, fromLon);
+                if (km < nearestKm) {
+                    nearest = candidate;
+                    nearestKm = km;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool isLatitude(decimal degrees) {
+            return degrees >= -90 && degrees <= 90;
+        }
+
+        private static bool isLongitude(decimal degrees) {
+            return degrees >= -180 && degrees <= 180;
+        }
+
+        private static void checkPoint(decimal fromLat, decimal fromLon) {
+            if (!isLatitude(fromLat)) {
+                throw new ArgumentOutOfRangeException("fromLat", "Latitude must be between -90 and 90.");
+            }
+            if (!isLongitude(fromLon)) {
+                throw new ArgumentOutOfRangeException("fromLon", "Longitude must be between -180 and 180.");
+            }
         }
 
         public string getString() {
